There is no way to see what a rename run will do before it runs. RenamePhotoFiles moves every file at once and also writes the photo mark into each file. A user cannot check the target folders and names first. They also cannot spot files that would end up on the same target path, such as burst shots taken in the same second or same-named files flattened out of subfolders. We want a dry run that lists, for each collected file, where it would go and under which name. It should flag clashes with other planned files or with existing files. It must not move, rename or mark anything.

Today the work for one file lives entirely inside RenamePhotoFile. It reads the capture time through GetPhotoTime, passing the settings. It picks the directory: the source root when DeleteOriginalDirectory is set, otherwise the file's own folder, plus a date subfolder when SubDirectoryDatePattern is set and the path does not already end in it. It builds the name with GetNewFileName and immediately calls FileUtils.Move. Working out the target and carrying out the move are fused, so the only way to learn the target is to perform the move.

That fusion is the root of the gap. The page probably shows a single sample name built from GetNewFileName with a made-up file and the current time. That tells the user what the pattern looks like. It does not say what happens to their actual files. Nothing in the class lets a caller ask "what would you do with these files?" without side effects.

The side effects are two, not one. Besides the move, GetPhotoTime writes setting.PhotoMark into the Subject property whenever a settings object with a non-empty mark is passed. So even a naive preview that reused RenamePhotoFile minus the Move line would still stamp every file. A dry run has to read the time without passing the settings. GetPhotoTime's own code makes this safe: the mark is written only inside the null/empty check on setting. The ItemDate read, and the fallback to the earlier of LastWriteTime and CreationTime, happen the same way either way. The fallback times are even captured on a FileInfo refreshed before the mark write. So GetPhotoTime(srcFile) returns the same time the real run will use.

My plan is to split RenamePhotoFile. A private PlanRename(srcFile, photoTime) keeps the existing directory logic and comments unchanged, calls GetNewFileName exactly as now, and returns a small result object. RenamePhotoFile becomes three lines: read the time with the settings (so the mark is still written), plan, then call FileUtils.Move with the planned directory and name. The argument values reaching FileUtils.Move are the same strings as before, so the real run behaves as it does today. The only reordering is that the FileInfo is now constructed after GetPhotoTime rather than before. FileInfo's Name, Extension and DirectoryName are derived from the path string, so that order does not matter.

The result type is a public nested class, PlannedRename, because callers need to name it. It carries SourceFile, PhotoTime, TargetDirectory, TargetFileName, TargetPath, and the flags Unchanged and Conflict, plus Error. I keep TargetPath and Unchanged out of PlanRename on purpose. Computing them needs Path.Combine and Path.GetFullPath, which can throw on odd characters a date pattern might produce. If those calls sat on the real rename path, they could throw a different exception before FileUtils.Move is even reached. That would change the logged message. Confining them to the preview leaves the rename path untouched.

The public entry point is PreviewRenames(). It walks PhotoFileList in order, which is the same list and order RenamePhotoFiles uses, and returns one entry per file. Each file is handled inside its own try, mirroring the per-file catch in RenamePhotoFiles. A bad pattern that makes GetNewFileName throw a FormatException yields an entry with SourceFile and Error set and no target. The remaining files are still planned. The plan list therefore has exactly PhotoFileList.Count entries, which also lines up with how the page sizes its progress maximum.

Clash detection is the part that makes a preview worth having. Entries are grouped by full target path in a dictionary with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. After the loop, a helper marks every entry in a group of two or more as Conflict. For a group of one, it marks Conflict when a file already exists at that path and the entry is not Unchanged. Unchanged means the full target equals the full source path. That happens when a rerun finds a file already correctly named and placed, and such a file must not be reported as clashing with itself.

The existing-file check is deliberately conservative. If A is planned to become B and B is itself a source that will move elsewhere, File.Exists(B) is still true and A is flagged. Whether the real run succeeds there depends on the order of the moves. A preview should warn rather than guess. I say this in the summary comment so it reads as intended.

A concrete case shows the difference. Take IMG_0001.jpg and IMG_0002.jpg in one folder, both with ItemDate 2020-01-02 03:04:05, FileNameDateTimePattern "yyyyMMdd_HHmmss", empty Prefix and Suffix, no PrefixUseOrgFileName or SuffixUseOrgFileName, and no SubDirectoryDatePattern. Today GetNewFileName gives both "20200102_030405.jpg" in the same directory. The user only finds out when the second FileUtils.Move runs, and what happens then depends on that helper. With the preview, both entries get TargetPath ending in \20200102_030405.jpg and both have Conflict set, with no file touched.

A second case is a rerun on a folder that already holds 20200102_030405.jpg with that capture time. PlanRename gives the same directory and name. The full paths match, so Unchanged is true. File.Exists is not consulted for it, so Conflict stays false. Flattening with DeleteOriginalDirectory is a third natural source of clashes. a\IMG_1.jpg and b\IMG_1.jpg with an empty date pattern both map to the source root as IMG_1.jpg and get flagged together.

I considered detecting collisions inside RenamePhotoFile and appending a counter. I decided against it for now. It would change the names the real run produces. It would also depend on how FileUtils.Move already treats an existing target, which lives outside this class and still has to be checked. A read-only preview answers the user's question without changing any outcome, and any later resolution step can be built on the same PlanRename.

SampleDisplay needs one note. GetNewFileName prefixes the date subfolder and a backslash to the name when it is set and SubDirectoryDatePattern is not empty. Because PlanRename calls GetNewFileName with the same settings as the real run, the preview reproduces whatever the real run would pass to the move, including that prefix. Path.Combine still forms a valid path from it. I do not special-case it. The point is that the preview mirrors the run.

Besides the new type and methods, the class header comment and the constructor's remark about the file list being filled once need updating to mention the preview. Both statements would otherwise be incomplete. GetPhotoTime, GetNewFileName and the constructor keep their signatures, so the page's sample label, the watermark code's GetPhotoTime(imageFile) call and the existing tests all compile and behave as before.

A test should pin down several things. PreviewRenames moves nothing: every source still exists and no target appears. It leaves the Subject unchanged even with a PhotoMark configured. Two files with the same capture time both come back with Conflict. An already-correct file comes back Unchanged without Conflict. An invalid FileNameDateTimePattern produces Error entries while the list length still equals PhotoFileList.Count.

@@ -3,7 +3,9 @@
  * files from the source folder once. RenamePhotoFiles then handles each file in turn: it reads the
  * time through the Windows shell, optionally writes a mark into the Subject property, builds a new
  * name and target folder from the settings, moves the file and raises FileRenamed. GetPhotoTime
- * and GetNewFileName are static, and the watermark code also uses GetPhotoTime.
+ * and GetNewFileName are static, and the watermark code also uses GetPhotoTime. PreviewRenames
+ * works out the same targets as a dry run: it moves nothing, writes no mark and flags targets
+ * that clash with another planned file or with a file already on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
     public List<string> PhotoFileList { get; }
 
     /// <summary>
+    /// One planned move: where a source file would go and under which name. Error is set instead
+    /// of a target when planning the file failed.
+    /// </summary>
+    public class PlannedRename
+    {
+        public string SourceFile { get; set; }
+        public DateTime PhotoTime { get; set; }
+        public string TargetDirectory { get; set; }
+        public string TargetFileName { get; set; }
+        public string TargetPath { get; set; }
+        public bool Unchanged { get; set; }
+        public bool Conflict { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
     /// The file list is filled only here, so files added to the folder later are not picked up by
-    /// RenamePhotoFiles.
+    /// RenamePhotoFiles or PreviewRenames.
     /// </summary>
     public PhotoFileUtils(RenameSettingsModel setting)
     {
@@ -96,8 +114,18 @@
     //设置目录+文件名称
     private void RenamePhotoFile(string srcFile)
     {
+        DateTime photoTime = GetPhotoTime(srcFile, setting);
+        PlannedRename plan = PlanRename(srcFile, photoTime);
+        FileUtils.Move(srcFile, plan.TargetDirectory, plan.TargetFileName);
+    }
+
+    /// <summary>
+    /// Works out target folder and file name for one file. Shared by RenamePhotoFile and
+    /// PreviewRenames so the preview shows exactly what a real run would do.
+    /// </summary>
+    private PlannedRename PlanRename(string srcFile, DateTime photoTime)
+    {
         FileInfo fileInfo = new FileInfo(srcFile);
-        DateTime photoTime = GetPhotoTime(srcFile, setting);
         string directory = string.Empty;
 
         //精简需要
@@ -127,7 +155,13 @@
         }
 
         string newFileName = GetNewFileName(fileInfo, photoTime, setting);
-        FileUtils.Move(srcFile, directory, newFileName);
+        return new PlannedRename
+        {
+            SourceFile = srcFile,
+            PhotoTime = photoTime,
+            TargetDirectory = directory,
+            TargetFileName = newFileName
+        };
     }
 
     public static string GetNewFileName(FileInfo srcFileInfo, DateTime photoTime, RenameSettingsModel setting)
@@ -182,6 +216,35 @@
         }
 
         return samplePath + sb.ToString();
+    }
+
+    /// <summary>
+    /// Sets Conflict on every entry whose target path is shared with another entry, and on a single
+    /// entry whose target already exists on disk and is not the source itself. An existing file
+    /// that is itself due to move away is still treated as a clash, since the order of moves
+    /// decides whether the real run succeeds.
+    /// </summary>
+    private static void MarkConflicts(Dictionary<string, List<PlannedRename>> byTarget)
+    {
+        foreach (KeyValuePair<string, List<PlannedRename>> entry in byTarget)
+        {
+            List<PlannedRename> sameTarget = entry.Value;
+            if (sameTarget.Count > 1)
+            {
+                foreach (PlannedRename plan in sameTarget)
+                {
+                    plan.Conflict = true;
+                }
+
+                continue;
+            }
+
+            PlannedRename single = sameTarget[0];
+            if (!single.Unchanged && File.Exists(entry.Key))
+            {
+                single.Conflict = true;
+            }
+        }
     }
 
     /// <summary>
@@ -210,6 +273,51 @@
         PhotoFileList.AddRange(Directory.GetFiles(srcDir, "*.dng", searchOption));
     }
 
+    /// <summary>
+    /// Dry run over PhotoFileList: returns one entry per file, in list order, with the target a
+    /// real run would use. Nothing is moved and PhotoMark is not written. A file that fails gets
+    /// Error set and no target; the other files are still planned.
+    /// </summary>
+    public List<PlannedRename> PreviewRenames()
+    {
+        List<PlannedRename> plans = new List<PlannedRename>();
+        Dictionary<string, List<PlannedRename>> byTarget = new Dictionary<string, List<PlannedRename>>(StringComparer.OrdinalIgnoreCase);
+        foreach (string srcFile in PhotoFileList)
+        {
+            PlannedRename plan;
+            try
+            {
+                // No setting is passed, so GetPhotoTime writes no mark. The time is the same as in a
+                // real run, because the mark is only written after the date has been read.
+                plan = PlanRename(srcFile, GetPhotoTime(srcFile));
+                plan.TargetPath = Path.GetFullPath(Path.Combine(plan.TargetDirectory, plan.TargetFileName));
+                plan.Unchanged = string.Equals(plan.TargetPath, Path.GetFullPath(srcFile), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                plan = new PlannedRename { SourceFile = srcFile, Error = ex.Message };
+            }
+
+            plans.Add(plan);
+            if (plan.TargetPath == null)
+            {
+                continue;
+            }
+
+            List<PlannedRename> sameTarget;
+            if (!byTarget.TryGetValue(plan.TargetPath, out sameTarget))
+            {
+                sameTarget = new List<PlannedRename>();
+                byTarget.Add(plan.TargetPath, sameTarget);
+            }
+
+            sameTarget.Add(plan);
+        }
+
+        MarkConflicts(byTarget);
+        return plans;
+    }
+
     public void RenamePhotoFiles()
     {
         foreach (string srcFile in PhotoFileList)
